In the e-mail queue viewer's message record, every property setter spells out its own property name a second time when it stores a value. A setter copied for a new column can easily keep the old name and announce the wrong property, and the compiler will not object. Remove that repetition from all seven properties, keeping their names, column mappings and behaviour as they are.

Each of the seven setters here has the same shape: it calls SetValue with the backing field, the incoming value and nameof of the property it sits in. The first two arguments carry information; the third only restates where the call stands. nameof protects against a rename or a misspelling, but not against a copied setter. If somebody adds a column by copying Recipient, changes the field and forgets the last argument, nameof(Recipient) still compiles and SetValue is told about the wrong property. That would probably surface only as a grid cell or a modified flag behaving oddly, which is hard to trace back to this line.

The compiler already knows which property a setter belongs to, so I let it fill in the name. A small private generic method, SetColumn, takes the field by reference and the value, receives the member name through CallerMemberName, and forwards all three to SetValue. I considered turning the properties into auto-properties, since most of these columns are marked IgnoreOnUpdate. That would bypass SetValue altogether, and with it whatever change tracking or notification the base class does, so it is not a pure cleanup. Putting the attribute on SetValue itself would help more classes, but it means touching a shared base for a problem I can settle here.

Take EmailQueueStatusId being assigned 3. At present SetValue gets the _emailQueueStatusId field, 3 and "EmailQueueStatusId". Afterwards the setter passes only the field and 3, the compiler supplies "EmailQueueStatusId" because the call stands in that property's setter, and SetValue gets the same three arguments. SentDate assigned null works the same way: T is inferred as DateTime?, and the forwarded call carries null and "SentDate". The field travels by ref through both calls, so SetValue still writes to the real backing field and can still compare against the old value.

Two things need care. SetColumn is generic, so SetValue has to accept an open type parameter; being called today with int, string and DateTime? it is probably generic itself, but I still have to check that it is not a set of overloads. I also declare SetColumn as void, because no setter uses a result, and that holds whether or not SetValue returns one. The propertyName default of null is never what a setter passes, since the compiler replaces it at every call that omits the argument. CallerMemberName needs the System.Runtime.CompilerServices import.

Nothing changes for callers. The queue user control builds its grid columns from this type and the view model fetches collections of it, and both rely on the public properties and their attributes, which stay put. A private method should not show up as a column. A test should assign a new value to each of the seven properties, read it back, and, if the base class raises a change notification, assert that the reported name is that of the property assigned, including SentDate going from a date to null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
@@ -26,7 +27,7 @@
         public int MessageId
         {
             get => _messageId;
-            set => SetValue(ref _messageId, value, nameof(MessageId));
+            set => SetColumn(ref _messageId, value);
         }
 
         private int _recipientRecordId;
@@ -39,7 +40,7 @@
         public int RecipientRecordId
         {
             get => _recipientRecordId;
-            set => SetValue(ref _recipientRecordId, value, nameof(RecipientRecordId));
+            set => SetColumn(ref _recipientRecordId, value);
         }
 
         private string _recipient;
@@ -48,7 +49,7 @@
         public string Recipient
         {
             get => _recipient;
-            set => SetValue(ref _recipient, value, nameof(Recipient));
+            set => SetColumn(ref _recipient, value);
         }
 
         private string _recipientEmail;
@@ -60,7 +61,7 @@
         public string RecipientEmail
         {
             get => _recipientEmail;
-            set => SetValue(ref _recipientEmail, value, nameof(RecipientEmail));
+            set => SetColumn(ref _recipientEmail, value);
         }
 
         private int _emailQueueStatusId;
@@ -69,7 +70,7 @@
         public int EmailQueueStatusId
         {
             get => _emailQueueStatusId;
-            set => SetValue(ref _emailQueueStatusId, value, nameof(EmailQueueStatusId));
+            set => SetColumn(ref _emailQueueStatusId, value);
         }
 
         private string _emailQueueStatusName;
@@ -78,7 +79,7 @@
         public string EmailQueueStatusName
         {
             get => _emailQueueStatusName;
-            set => SetValue(ref _emailQueueStatusName, value, nameof(EmailQueueStatusName));
+            set => SetColumn(ref _emailQueueStatusName, value);
         }
 
         private DateTime? _sentDate;
@@ -90,7 +91,16 @@
         public DateTime? SentDate
         {
             get => _sentDate;
-            set => SetValue(ref _sentDate, value, nameof(SentDate));
+            set => SetColumn(ref _sentDate, value);
+        }
+
+        /// <summary>
+        /// Stores a column value through SetValue under the name of the property whose setter
+        /// makes the call. The compiler supplies propertyName, so setters leave it out.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(ref storage, value, propertyName);
         }
     }
 }
